The left and right buttons ignore the cycle settings when they are pressed at an end. With CycleLeft off, a left press at MinValue still jumps to MaxValue, and a right press at MaxValue jumps to MinValue with CycleRight off. Only the disabled look of the button prevents this, and that look can be out of date when the press arrives. A press at an end should wrap only if cycling is on for that direction. Otherwise the position must stay put, no change should be announced, and the buttons should show their correct state. Ordinary steps and permitted wrapping stay as they are.

The two click handlers and UpdateNavigationButtons disagree about what the cycle flags mean. UpdateNavigationButtons treats CycleLeft and CycleRight as permission to wrap: with the flag off, a button is enabled only while there is room to move in its direction. The handlers never read the flags. OnLeftButtonClicked tests value > MinValue and otherwise goes to the opposite bound, and its own summary admits that this happens whatever CycleLeft says. The right handler mirrors it.

So the no-wrap setting is enforced only by the button being disabled at the right moment. That state is computed when UpdateNavigationButtons runs, not when the press arrives. If a widget has not yet been through a refresh, or its bounds have moved since the last one, a button can probably still be enabled at an end. I should check how the buttons start out in the scenes, but the handler should not depend on that answer.

Take MinValue 0, MaxValue 4 and Step 3, with both flags off. At position 0 a left press fails value > MinValue, so today the widget lands on 4, which the configuration is meant to forbid. With the new condition, CycleLeft is false and 0 > 0 is false, so the handler refreshes the buttons and returns with the position still at 0. At position 4 a right press today goes to 0; afterwards it stays at 4.

The cases that work must not move. From 2, a left press computes the larger of -1 and 0 and gives 0, before and after. With CycleLeft on, a press at 0 still reaches the else branch and goes to 4, because the flag alone satisfies the new check. The clamping and the choice of target bound are untouched; only the question of whether a press may act at all is answered first.

I could refresh the buttons earlier instead, for example once at start-up, and leave the handlers alone. That would narrow the window without closing it, since anything that changes a bound or a flag later would leave the enabled state stale again. Checking at the moment of the press uses the current position, bounds and flags, so it holds however the button came to be enabled.

I also don't want the rule written out twice more in the handlers, because that is how the two sides could drift apart. Two small private predicates, CanMoveLeft and CanMoveRight, say that a move is possible when cycling is on for that side or there is room before the bound. UpdateNavigationButtons then passes their results straight to Enable. This gives the same answers as the present branches: true whenever the flag is on, and the plain comparison otherwise.

When a press is refused, I call UpdateNavigationButtons before returning. A refused press means the pressed button was showing the wrong state, so this is the natural time to correct it, and the user sees the button go disabled instead of tapping something that appears dead. The refused path does not go through UpdateValue at all, so no change handler is asked or told about a move that is not going to happen. If a bound has shifted so that the position lies beyond it, a press further outward is refused in the same way, while a press back inward still steps.

The class comment and both handler summaries describe unconditional wrapping, so they have to change along with the behaviour. A test should start at each end with the matching flag off, press the outward button without any earlier refresh, and check that the value is unchanged, no change event fires and that button ends up disabled. The same presses with the flag on should reach the opposite bound, and a step from 2 down to 0 should pin the clamping.

@@ -1,6 +1,7 @@
 /*
  * Lets the user step a float position between MinValue and MaxValue by Step with left and right
- * child buttons, jumping to the opposite bound when a button is pressed at an end. The position is
+ * child buttons. A button pressed at an end jumps to the opposite bound if CycleLeft or CycleRight
+ * allows it for that direction, and otherwise leaves the position alone. The position is
  * shown through GetRealValue, which picks an entry of ValuesArray when the list is long enough and
  * otherwise shows the truncated position itself. UpdateValue is the one place the position
  * changes: it asks OnPreValueChanged for a veto, raises OnValueChanged, then stores the position,
@@ -68,11 +69,17 @@
 		}
 
 		/// <summary>
-		/// Steps down by Step, clamped at MinValue; at or below MinValue it jumps to MaxValue
-		/// whatever CycleLeft says. With Min 0, Max 4, Step 3: 2 goes to 0, and 0 goes to 4.
+		/// Steps down by Step, clamped at MinValue; at or below MinValue it jumps to MaxValue if
+		/// CycleLeft is on and stays put otherwise. With Min 0, Max 4, Step 3: 2 goes to 0, and 0
+		/// goes to 4 only when cycling.
 		/// </summary>
 		private void OnLeftButtonClicked()
 		{
+			// The button may still be enabled from before the position or the bounds were settled.
+			if (!CanMoveLeft()) {
+				UpdateNavigationButtons();
+				return;
+			}
 			if (value > MinValue) {
 				UpdateValue( Math.Max(value - Step, MinValue) );
 			} else {
@@ -81,11 +88,16 @@
 		}
 
 		/// <summary>
-		/// Steps up by Step, clamped at MaxValue; at or above MaxValue it jumps to MinValue.
-		/// CycleRight only decides whether the button stays enabled.
+		/// Steps up by Step, clamped at MaxValue; at or above MaxValue it jumps to MinValue if
+		/// CycleRight is on and stays put otherwise.
 		/// </summary>
 		private void OnRightButtonClicked()
 		{
+			// Same guard as on the left: the enabled state alone is not proof that a move is allowed.
+			if (!CanMoveRight()) {
+				UpdateNavigationButtons();
+				return;
+			}
 			if ( value < MaxValue ) {
 				UpdateValue( Math.Min(value + Step, MaxValue) );
 			} else {
@@ -125,20 +137,21 @@
 			UpdateNavigationButtons();
 		}
 
+		// With cycling on, a move is possible even at the bound, because it wraps around.
+		private bool CanMoveLeft()
+		{
+			return CycleLeft || value > MinValue;
+		}
+
+		private bool CanMoveRight()
+		{
+			return CycleRight || value < MaxValue;
+		}
+
 		private void UpdateNavigationButtons()
 		{
-			// With cycling on, a button stays enabled even at its bound, because pressing it wraps
-			// around.
-			if (!this.CycleLeft) {
-				ButtonLeft.Enable(value > MinValue);
-			} else {
-				ButtonLeft.Enable(true);
-			}
-			if (!this.CycleRight) {
-				ButtonRight.Enable(value < MaxValue);
-			} else {
-				ButtonRight.Enable(true);
-			}
+			ButtonLeft.Enable(CanMoveLeft());
+			ButtonRight.Enable(CanMoveRight());
 		}
 
 		public long GetRealValue(float value)
